The popup layer knows only how many popups are open, not which ones. If a popup whose OnCreate skips the base call is destroyed while another is open, the count drops to zero although a popup is still on screen, and the error is later raised by the wrong popup or not at all. Make each popup account only for itself, with the existing error raised by the popup at fault. Calling code should also be able to get the newest open popup, find or check for an open popup by type, and close every open popup at once. Balanced popups must count as they do today.

The popup layer keeps one static integer. OnCreate raises it, OnDestroy lowers it, and NumberOfOpenedPopups returns it. That integer is shared by every popup, so it holds a total and nothing else: once two popups are open, nothing in it says which two they are.

The weak point is in OnDestroy. It lowers the number without asking whether the popup being destroyed ever raised it. The only safeguard is the test for a value below zero, which logs that base.OnCreate() was missing in some derived class and then resets to 0. That test fires only when the total runs out, and that is not the same as the moment the fault happens.

Take popup A, whose OnCreate override forgets the base call, and popup B, which behaves. B is created and the number is 1; A is created and it stays 1. A is destroyed and the number becomes 0. This is not below zero, so nothing is logged, yet B is still open and the layer reports none. When B is destroyed the number reaches -1, the error is logged from B, and the reset follows. The blame lands on the innocent popup, and until then the answer has been wrong.

This matters because callers act on it. MainMenuView asks AreThereAnyPopupDlgs before it goes ahead with dialogs of its own, and both BoardScaler and BoardZoomHandler check it as well. A false answer while a popup is up probably lets the board react, or a second dialog appear, beneath or over something the player is still looking at.

I replace the integer with a static list of the popups themselves, in order of creation. OnCreate adds this instance, OnDestroy removes this instance, and the count is the length of the list. Running A and B again: after both creations the list holds only B, so the count is 1. Destroying A finds no entry, so the existing error is logged from A at that moment, and the count stays 1. Destroying B removes its entry, the count is 0, and nothing is logged.

A smaller repair would be a flag on each instance saying whether it has been counted, with the integer left in place. That would cure the drift, but it would still leave the layer unable to say what is open. The list costs about the same and also gives a sound basis for the questions calling code cannot ask now: which popup is newest, whether one of a given type is up, and how to dismiss all of them.

I considered refusing to add an instance that is already in the list. I leave that out on purpose. Today two creations of one instance count as 2 and two destructions bring the number back to 0. If the second creation were ignored, the second destruction would find nothing and log a missing base call that was in fact made. Adding every time and removing one entry at a time keeps any balanced sequence at the counts it has now. The reset to 0 disappears, since the length of a list cannot go below zero.

The opposite mistake, an OnDestroy override that skips base, cannot be detected from here, because no code of this class runs in that case. The count stays too high, as it does today. There is one new consequence: the list goes on referring to that popup, so the object stays in memory and can be returned by the lookups. I state this in the comment on the field rather than try to guess which entries are stale. The subclasses that override OnDestroy are worth a check for the base call.

The newest popup is the last entry, or null when the list is empty. The lookup by type walks from the end, so if two popups of one type are open it returns the later one. It uses an as-cast, which means that asking for a base type also finds derived popups; asking for PopupView itself gives the newest of all. The yes-or-no check simply tests that lookup against null, so the two cannot disagree.

Closing everything needs more care, because closing a popup probably leads to its OnDestroy, which changes the list during the walk. It may also take down popups pushed beneath that one as a parent. So I walk over a copy, newest first, and before each step I check that the popup is still in the live list. With X created before Y, Y is closed first; if that also removes X, X is skipped instead of being closed a second time. A popup that has no ViewHandler yet cannot be closed and is passed over. If closing runs an animation before the destruction, the count falls only once that ends, so the method promises a request to close and not an empty list on return.

The comments have to follow. The class summary speaks of a static counter, which will no longer be true. The text about the counter rising and falling also sits directly above EnableSFXSignals, where it reads as documentation of that property. Its content belongs with the field, so I move it there in corrected form. The error text itself stays word for word, and so does the IsLogEnabled check around it.

A test should first pin the A and B sequence: count 1 after A is destroyed, the error raised by A, and 0 with no error after B. Beyond that it should cover a balanced pair, the same instance created and destroyed twice, the newest popup and the type lookup with two popups of one type, null on an empty list, and closing all when closing one popup removes another. Since the list is static, each test has to destroy what it creates, or the next one starts with leftovers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,21 +6,19 @@
 
 namespace cyteria.bellevo.framework {
     /// <summary>
-    /// Popup layer. A static counter tracks open popups across all instances.
+    /// Popup layer. A static list tracks the open popups across all instances.
     /// </summary>
     public class PopupView : BaseView
     {
 
         #region properties
         /// <summary>
-        /// Gets the number of opened popup dlgs.
+        /// Opened popups in order of creation. OnCreate adds an entry and OnDestroy removes it.
+        /// An override of OnCreate that skips base leaves its popup out of the list, an override of
+        /// OnDestroy that skips base leaves it in (and referenced) for good.
         /// </summary>
-        /// <value>The number of opened popup dlgs.</value>
-        private static int _numberOfPopupDlgs = 0;
-        /// <summary>
-        /// The counter rises in OnCreate and falls in OnDestroy. An override of either that skips
-        /// base throws the count off.
-        /// </summary>
+        private static readonly List<PopupView> _openedPopups = new List<PopupView>();
+
         public bool EnableSFXSignals { get; protected set; }
 
         /// <summary>
@@ -31,7 +30,15 @@
         }
 
         public static int NumberOfOpenedPopups {
-            get { return _numberOfPopupDlgs; }
+            get { return _openedPopups.Count; }
+        }
+
+        /// <summary>
+        /// Gets the most recently created popup that is still open.
+        /// </summary>
+        /// <value>The newest popup, or <c>null</c> if there is none.</value>
+        public static PopupView TopPopup {
+            get { return _openedPopups.Count > 0 ? _openedPopups[_openedPopups.Count - 1] : null; }
         }
 
         #endregion
@@ -40,21 +47,18 @@
 
         public override void OnCreate()
         {
-            ++PopupView._numberOfPopupDlgs;
+            _openedPopups.Add(this);
             base.OnCreate();
         }
 
         public override void OnDestroy()
         {
-            --PopupView._numberOfPopupDlgs;
-
-            // Below zero means a destroy without a matching create. The reset to 0 lets
-            // AreThereAnyPopupDlgs recover.
-            if (PopupView._numberOfPopupDlgs < 0)
+            // No entry means a destroy without a matching create of this very popup. The other
+            // popups keep their entries.
+            if (!_openedPopups.Remove(this))
             {
                 if(this.IsLogEnabled())
                     this.LogError("There was no base.OnCreate() in some derived class!");
-                PopupView._numberOfPopupDlgs = 0;
             }
 
             base.OnDestroy();
@@ -102,6 +106,46 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the most recently created open popup of the given type or a type derived from it
+        /// </summary>
+        /// <returns>The popup, or <c>null</c> if none is open</returns>
+        public static T GetOpenedPopup<T>() where T : PopupView
+        {
+            for (int i = _openedPopups.Count - 1; i >= 0; --i)
+            {
+                T popup = _openedPopups[i] as T;
+                if (popup != null)
+                    return popup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a popup of the given type or a type derived from it is open
+        /// </summary>
+        public static bool IsPopupOpened<T>() where T : PopupView
+        {
+            return GetOpenedPopup<T>() != null;
+        }
+
+        /// <summary>
+        /// Asks every open popup to close, the newest first. Popups without a handler are skipped.
+        /// </summary>
+        public static void CloseAllPopups()
+        {
+            // Closing can change the list, so the walk runs over a copy and leaves out popups that
+            // went away together with an earlier one.
+            PopupView[] popups = _openedPopups.ToArray();
+            for (int i = popups.Length - 1; i >= 0; --i)
+            {
+                PopupView popup = popups[i];
+                if (_openedPopups.Contains(popup) && popup.ViewHandler != null)
+                    popup.ViewHandler.Close();
+            }
+        }
         #endregion
     }
 }
